After removing or deleting directories, the history only gets one entry per track, so with large directories it is hard to tell at a glance how much was actually done, especially after an abort or an error part way through. Each run should end with a one-line summary of how many tracks left iTunes and, when deleting, how many files left the disk.

Right now the worker appends one history entry per track: "successfully removed from iTunes" after `removeSingleTrack` succeeds, plus "successfully deleted from" when `delete` is set. It also appends one entry per directory outcome. In the finally block, the only closing line is the elapsed time, "Process took ...mS". Nothing adds the per-track results up. Removing a few directories of albums floods the history with dozens of entries, and the user has to count them to learn the net effect. That matters most when the run stops early through the `UserStoppedThreadException` catch or the generic `Exception` catch. Then the last entries say only that the process was aborted or show an error message.

I want two running counters declared next to `updateErr` and `curTime`, before the try, so the finally block can still read them on every exit path. `tracksRemoved` goes up right after `di.trkInfo.RemoveAt(v)`, because that is the point where iTunes has confirmed the removal. `filesDeleted` goes up right after `OrgGlobals.deleteFile(ti.location)` returns. Counting after the call is deliberate. If the delete throws, the track is counted as removed but its file is not, and the summary stays honest. I thought about working out the removed count per directory after the inner loop from `count - di.trkInfo.Count`. That version misses the directory being worked on when the user aborts, since the abort throws out of the inner loop. Counting at the point of success avoids that gap.

The summary goes into the finally block just before the "Process took" line, so the timing entry stays last. The history string is comma-separated and each comma starts a new entry. So the file count is joined with " and " instead of a comma to keep the summary on one entry. The file part appears only when `delete` is true. The call from the remove-only path passes false, so its summary talks about iTunes only. The number of selected directories comes from `selCount`, which is fixed in the constructor snapshot, and that gives the counts some context. Nothing else changes: `updateErr`, the per-track entries, `callback.End()` and `libChanged.Set()` keep their order.

Take two selected directories holding 3 and 2 tracks, with `delete` true and everything succeeding. Today the history ends with five removed entries, five deleted entries, two "successfully removed." entries and the timing line. With the counters, a line ",Summary: 5 track(s) removed from iTunes and 5 file(s) deleted from disk (2 director(ies) selected)" comes just before the timing line. If the user aborts after the first track of the first directory, the summary reads 1 track removed and 1 file deleted, next to "Process was aborted by user".

A test should pin down the counts in three cases: a full run, an abort part way through, and a run where `removeSingleTrack` returns false for some tracks. In that last case the failed tracks must not be counted. It should also check that the remove-only call never mentions files, and that a failing `deleteFile` leaves `filesDeleted` one below `tracksRemoved`.

@@ -54,6 +54,10 @@
 			StringBuilder histInfo = new StringBuilder();
 			bool updateErr = false;
 			DateTime curTime = DateTime.Now;
+			// Running totals for the summary added to the history in the finally block; counted
+			// at the point of success so they stay right when the run stops early.
+			int tracksRemoved = 0;
+			int filesDeleted = 0;
 
 			callback.Begin();
 			try
@@ -79,6 +83,7 @@
 						{
 							// The track leaves the directory list only once iTunes removed it.
 							di.trkInfo.RemoveAt(v);
+							tracksRemoved++;
 							histInfo.Append(",'" + ti.artist + "-" + ti.songName + "' successfully removed ");
 							histInfo.Append("from iTunes.");
 							if (delete)
@@ -86,6 +91,7 @@
 								// Reached only after iTunes removed the track, so a track iTunes
 								// kept also keeps its file.
 								OrgGlobals.deleteFile(ti.location);
+								filesDeleted++;
 								histInfo.Append(",'" + ti.artist + "-" + ti.songName + "' successfully deleted from ");
 								histInfo.Append(ti.location);
 							}
@@ -156,6 +162,12 @@
 				// End runs on every exit path from the try, including aborts and errors.
 				if (callback != null)
 					callback.End();
+				// One summary entry; the parts are joined without commas because each comma
+				// starts a new history entry.
+				histInfo.Append(",Summary: " + tracksRemoved + " track(s) removed from iTunes");
+				if (delete)
+					histInfo.Append(" and " + filesDeleted + " file(s) deleted from disk");
+				histInfo.Append(" (" + selCount + " director(ies) selected)");
 				TimeSpan diff = DateTime.Now - curTime;
 				histInfo.Append(",Process took " + diff + "mS");
 				mainForm.AddHistoryInfo(histInfo.ToString(), updateErr);
